Pressing Aceptar in the fiscal information dialog copies the certificate and the key into the SAT folder before the two password checks run, so a blank password can leave the files already replaced while the settings stay old. A certificate or key that cannot be copied also raises an unhandled error, after the file of the same name in the folder has been deleted. No file should be copied until every check passes. If a certificate, key or logo cannot be copied, the user should see a warning saying which one and why, with the dialog still open, no settings written, and the file it was to replace not lost beforehand.

The accept handler mixes two jobs. It checks what the user entered, and it also brings the chosen files into the SAT folder. The certificate is copied in the else branch of its own emptiness check, and the key the same way right after it. Only then does the code look at the CSD password and the stamping password. The comment above those checks even says the copies have already happened by that point.

That order matters because the copy lands under the file's own name. Suppose the SAT folder is C:\Datos\SAT, the stored certificate is C:\Datos\SAT\a.cer, and the user picks D:\nuevo\a.cer but leaves the CSD password blank. Today the old a.cer is deleted, the new one takes its place, the box changes to the SAT path, and the warning about the password appears. If the user then gives up, the stored path still reads C:\Datos\SAT\a.cer, but the content behind it is a different certificate.

The same input with the new order gives only the warning. The box still reads D:\nuevo\a.cer and the folder still holds the old file, because the copying starts after the last of the checks. The checks keep their sequence and their texts, so someone who forgets two things is told about them in the same order as before.

The second problem is how the copy is done. For the certificate and the key, the code deletes any file of the same name and then calls File.Copy, with nothing catching a failure. If D:\nuevo is on a removable drive that has been pulled out since the file was chosen, the delete succeeds and the copy throws. The exception leaves the click handler and the certificate that was in the SAT folder is gone.

The logo is half protected. Its copy sits in a try block and shows a warning, yet it deletes first as well, so an unreadable source still costs the logo that had the same name. The warning therefore arrives after the damage. The three files need one rule, and that rule has to be better than any of the three present ones.

I put that rule in one private method that takes the source path and a short Spanish name for the file, and gives back the path in the SAT folder or null when the copy fails. It uses the overwriting form of File.Copy, so there is no separate delete. A source that cannot be opened fails before the destination is touched. For the pulled drive the user now reads "No se pudo copiar el archivo de clave pública: " followed by the system's reason, and a.cer is still in the folder.

Passing the name in lets the logo keep its wording: "No se pudo copiar el logo: " comes out exactly as it does now. The certificate and key get names taken from the phrases their own emptiness warnings use, so the dialog speaks about them consistently.

Path comparison needs care too. The certificate code decides whether a file is already in place with a plain string comparison, and the logo code does the same with the directory name. Windows paths normally ignore case. If the box holds c:\datos\sat\a.cer, the comparison with C:\Datos\SAT\a.cer says they differ, File.Exists says the target is there, the delete removes it, and the copy then looks for a source that was that very file. With both sides put through Path.GetFullPath and compared ignoring case, the two are recognised as one file and nothing is copied.

The cleanup of the previous logo has the mirror image of that mistake. If the stored logo is C:\Datos\SAT\Logo.png and the user picks D:\logo.png, the copy target is C:\Datos\SAT\logo.png. The strings differ, so the present code treats the stored path as an old file to remove and deletes the logo it has just copied. Using the same path comparison there keeps it. The File.Exists test stays first in the condition, so an empty stored path never reaches Path.GetFullPath.

I considered simply moving the existing blocks below the password checks and wrapping each in its own try. That would fix the ordering, but it would keep three copies of nearly the same code, and each would still need the delete removed and the comparison corrected. I also thought about staging all files under temporary names and swapping them in together. That is closer to all or nothing, but it brings its own cleanup and failure cases, which seems too much for a settings dialog.

The consequence is a limit I accept. The files are copied one after another, so if the certificate succeeds and the key fails, the new certificate is already in the SAT folder, and it has replaced one of the same name. No setting is written in that case, though, and the boxes still hold the paths the user picked. Pressing Aceptar again repeats the copy from those sources, which is harmless.

Unchanged paths must stay out of all this. A certificate or key box equal to the stored value is taken as it is, so a user who only corrects a password does not need the files to be readable or to be in the SAT folder. A blank logo, or one equal to the stored path, skips the logo section as it does today. The certificate and key boxes move to the SAT paths only when all the copies have succeeded. The logo box keeps the picked path, because the encoding further down reads from it.

Nothing changes for the code that opens the form. The main window builds it from its dbControl and the invoicing tests do the same with their own control, and the constructor is untouched. What someone using the dialog notices is that a copy problem now gives a warning where an exception used to escape, and that the certificate and key boxes keep the picked path when a password is missing.

Tests should pin down a blank CSD password with a new certificate whose name already exists in the SAT folder, expecting the old content and the old box text. A missing source with an existing target should leave the target in place and write no settings. A path differing only in case should leave the file there, and a new logo whose name differs from the stored one only in case should still exist after saving. The warnings are modal, so those tests probably need a way to dismiss them.

@@ -4,6 +4,7 @@
  * password, logo and stamping password. The constructor loads the regime list into
  * InvoiceTools._listaRegimenFiscal. The person-type handler filters that list to fill the regime
  * dropdown, and the accept handler reads the chosen regime back from the selected item's value.
+ * Once every check has passed, that handler also copies newly picked files into the SAT folder.
  * When data already exists the fields start locked and the bottom button reads Modificar. Pressing
  * it unlocks the group, whose EnabledChanged handler turns the same button into Eliminar, so a
  * second press asks to delete.
@@ -113,7 +114,7 @@
         private void rbAceptar_Click(object sender, EventArgs e)
         {
             // Checks run in order; each failure shows a warning and returns, leaving the dialog
-            // open with nothing saved.
+            // open with nothing saved and no file copied.
             if (!Regex.Match(rtbRfc.Text, InvoiceTools.RegexRFC).Success)
             {
                 MessageBox.Show(this, "Revise que el RFC esté bien escrito", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -141,50 +142,12 @@
                 MessageBox.Show(this, "Debe seleccionar su archivo de clave pública.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            else if (rtbCer.Text != _objDbControl.FacturacionArchivoCer)
-            {
-                // A certificate whose path differs from the stored one is copied into the SAT
-                // folder under its own file name, replacing any file of that name; for example,
-                // C:\x\a.cer becomes _satFolder\a.cer and the box then shows that path. A path
-                // already equal to the copy is left alone.
-                string archivoCertif = new FileInfo(rtbCer.Text).Name;
-                string archivoCertifCopy = InvoiceTools._satFolder + @"\" + archivoCertif;
-                if (rtbCer.Text != archivoCertifCopy)
-                {
-                    if (File.Exists(archivoCertifCopy))
-                    {
-                        File.Delete(archivoCertifCopy);
-                    }
-                    File.Copy(rtbCer.Text, archivoCertifCopy);
-                    rtbCer.Text = archivoCertifCopy;
-                }
-                
-            }
             if (rtbKey.Text == string.Empty)
             {
                 MessageBox.Show(this, "Debe seleccionar su archivo de clave privada.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            else if (rtbKey.Text != _objDbControl.FacturacionArchivoKey)
-            {
-                // Same copy rule as the certificate, applied to the private key.
-                string archivoKey = new FileInfo(rtbKey.Text).Name;
-                string archivoKeyCopy = InvoiceTools._satFolder + @"\" + archivoKey;
-                if (rtbKey.Text != archivoKeyCopy)
-                {
-                    if (File.Exists(archivoKeyCopy))
-                    {
-                        File.Delete(archivoKeyCopy);
-                    }
-                    File.Copy(rtbKey.Text, archivoKeyCopy);
-                    rtbKey.Text = archivoKeyCopy;
-                }
-
-            }
-
-            // The certificate and key copies above already happened, so a failure here leaves the
-            // boxes pointing at the copies; on the next press each path equals its copy target and
-            // no second copy is made.
+            // No file has been copied yet, so a failure here leaves the boxes at the picked paths.
             if (string.IsNullOrEmpty(rtbPassCSD.Text) || string.IsNullOrWhiteSpace(rtbPassCSD.Text))
             {
                 MessageBox.Show(this, "Debe especificar la contraseña de su certificado de sello digital CSD.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -199,35 +162,38 @@
                 return;
             }
 
-            // The logo is handled only when the box is not blank and differs from the stored path;
-            // a blank logo leaves the stored logo values untouched.
-            if (!string.IsNullOrEmpty(rtbLogo.Text) && !(string.IsNullOrWhiteSpace(rtbLogo.Text)) && rtbLogo.Text != _objDbControl.FacturacionRutaLogo)
-            {
-                string archivoLogoFinal = new FileInfo(rtbLogo.Text).Name;
-                string archivoLogoCopy = InvoiceTools._satFolder + @"\" + archivoLogoFinal;
-
-                // A logo picked from the SAT folder is already in place and is not copied onto
-                // itself. A failed copy stops the save, keeping the previous logo and its path.
-                try
-                {
-                    if (new FileInfo(rtbLogo.Text).DirectoryName != InvoiceTools._satFolder)
-                    {
-                        if (File.Exists(archivoLogoCopy))
-                        {
-                            File.Delete(archivoLogoCopy);
-                        }
-                        File.Copy(rtbLogo.Text, archivoLogoCopy);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(this, "No se pudo copiar el logo: " + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-
+            // Every check has passed, so the picked files are copied now. A path equal to the
+            // stored one is kept as it is, and a failed copy stops the save before any setting is
+            // written.
+            string archivoCertifCopy = rtbCer.Text == _objDbControl.FacturacionArchivoCer
+                ? rtbCer.Text : CopiarASatFolder(rtbCer.Text, "el archivo de clave pública");
+            if (archivoCertifCopy == null)
+            {
+                return;
+            }
+            string archivoKeyCopy = rtbKey.Text == _objDbControl.FacturacionArchivoKey
+                ? rtbKey.Text : CopiarASatFolder(rtbKey.Text, "el archivo de clave privada");
+            if (archivoKeyCopy == null)
+            {
+                return;
+            }
+            // A blank logo leaves the stored logo values untouched.
+            bool logoNuevo = !string.IsNullOrWhiteSpace(rtbLogo.Text) && rtbLogo.Text != _objDbControl.FacturacionRutaLogo;
+            string archivoLogoCopy = logoNuevo ? CopiarASatFolder(rtbLogo.Text, "el logo") : null;
+            if (logoNuevo && archivoLogoCopy == null)
+            {
+                return;
+            }
+
+            // The boxes move to the copies only once all of them are in place.
+            rtbCer.Text = archivoCertifCopy;
+            rtbKey.Text = archivoKeyCopy;
+
+            if (logoNuevo)
+            {
                 // The previous logo file is removed once the new one is in place, and the new path
                 // is recorded.
-                if (File.Exists(_objDbControl.FacturacionRutaLogo) && _objDbControl.FacturacionRutaLogo != archivoLogoCopy)
+                if (File.Exists(_objDbControl.FacturacionRutaLogo) && !MismaRuta(_objDbControl.FacturacionRutaLogo, archivoLogoCopy))
                 {
                     File.Delete(_objDbControl.FacturacionRutaLogo);
                 }
@@ -258,6 +224,36 @@
             // The OK result is set after all fields are written to _objDbControl.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Copies a picked file into the SAT folder under its own name, replacing any file of that
+        /// name, and returns the path there; for example, C:\x\a.cer gives _satFolder\a.cer. A file
+        /// already in place is not copied. On failure it shows a warning and returns null.
+        /// </summary>
+        private string CopiarASatFolder(string origen, string nombre)
+        {
+            try
+            {
+                string copia = InvoiceTools._satFolder + @"\" + new FileInfo(origen).Name;
+                if (!MismaRuta(origen, copia))
+                {
+                    // Overwriting instead of deleting first keeps the existing file when the
+                    // source cannot be opened.
+                    File.Copy(origen, copia, true);
+                }
+                return copia;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "No se pudo copiar " + nombre + ": " + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+        }
+
+        private static bool MismaRuta(string ruta, string otraRuta)
+        {
+            return string.Equals(Path.GetFullPath(ruta), Path.GetFullPath(otraRuta), StringComparison.OrdinalIgnoreCase);
         }
 
         private void rbtnEliminar_Click(object sender, EventArgs e)
